The hooks for ApplicationFocusListener cannot be used as they stand. Subscribing to its OnApplicationFocus or constructor event takes a handler shaped for AudioFocusedOnlyConVar: self has the convar's type, and the constructor handler must accept four arguments that the listener's constructor does not have. Handlers for the listener should receive the listener, and its constructor handler nothing beyond orig and self. The convar's static constructor is likewise described by a delegate pair but cannot be hooked; make it available as cctor. Existing hooks on the convar's own members must keep their present signatures.

The two events on ApplicationFocusListener are declared with the types hook_OnApplicationFocus and hook_ctor, and the listener class declares neither. C# then looks in the enclosing class, finds delegates with exactly those names there, and binds to them. The code compiles without complaint, which is why the mistake is easy to miss: the names look right and only the signatures are wrong.

The enclosing hook_OnApplicationFocus takes orig, then an AudioFocusedOnlyConVar self, then a bool focus. That is right for the convar's own OnApplicationFocus. The listener's event, however, looks the method up on the ApplicationFocusListener type, so the object the method runs on is a listener, not a convar. The declared self and the real one are two different classes.

The constructor event is further off. Its summary says it wraps the parameterless constructor of the listener, yet the enclosing hook_ctor expects orig, self, name, flags, defaultValue and helpText. A subscriber has to write six parameters for a target that has only an instance to offer. There is no meaningful value for the last four.

Take a concrete handler for the focus event, called when the application loses focus, so focus is false. Under the present lines the handler must be written with self as AudioFocusedOnlyConVar, and a handler that names the listener type does not compile. As far as I know, MonoMod compares the hook's parameters with the target's and refuses a mismatch, so the present form probably throws on subscription. With the listener's own pair the same handler is written as orig, self, focus with self typed as the listener, and orig(self, false) forwards the call to the right method on the right object.

For the constructor the contrast is plainer. Today a handler of the form (orig, self) => orig(self) is rejected by the compiler, because hook_ctor wants six parameters and orig_ctor wants five. With the new pair that handler is precisely the accepted shape: two parameters for the hook, one for orig.

The fix I prefer is to declare the orig_ and hook_ pairs inside ApplicationFocusListener under the names the events already use. The nested scope is searched before the enclosing one, so both events pick up the correct types and their declarations need no new wording. It also follows the convention the convar class uses, with delegates sitting next to the events they serve and carrying the same EditorBrowsable attribute.

One alternative is to give the listener delegates distinct names, such as a listener prefix, and point the events at those. That would make the difference visible in the event declaration, but it would break the pattern in which the delegate for a member X is hook_X, and someone reading one hook class could no longer predict the next. Another is to loosen self to object in the enclosing delegates so one pair could serve both. That would change the signatures of the convar hooks, which are correct and may have subscribers, and it still would not solve the constructor's argument list.

The program already has, in AssetCheckArgsToAudioManager.cs, a hook_OnApplicationFocus whose self is the listener and whose orig is orig_OnApplicationFocus_Public, and an orig_ctor that takes only a listener. That confirms the shape I want and that the listener type can appear in a public delegate. It should be a separate set of types: the same file pairs the convar with orig_ctor_Public, and a matching hook_ctor in the same partial class would already collide with the one here. A full build is still the right check on that.

The static constructor is the opposite gap. The convar class declares orig_cctor and hook_cctor, but no event uses them, so the pair describes a hook nobody can attach. Since the point of this work is that events and delegate pairs match up, I add the missing event under the name cctor, which is what the pair implies. The pair takes no self, and that is correct for a static constructor.

The lookup for it needs care. GetConstructor with BindingFlags.Instance only considers instance constructors, so the flags have to be Static, together with NonPublic because a type initialiser is private. An empty Type array is right because a static constructor never has parameters. I keep Public in the flags as well, since every other lookup here combines both access levels, and it does no harm. The presence of the delegate pair tells me the game class probably does have a static constructor, though that should be confirmed against the game assembly.

Timing is the edge case with this event. A static constructor runs at most once, when the type is first initialised. A hook attached before that sees the call; a hook attached afterwards is simply never invoked, with no error. Nothing in the hook class can change this, so the summary on the event says it outright. Someone trying it late in startup would otherwise conclude that the hook is broken.

On compatibility, the event names stay as they are, and the convar's own delegates keep their parameter lists; only their comments grow. The visible change is the handler type of the two listener events. Any code that subscribes with the convar-shaped delegate will stop compiling, and I think that is the desirable outcome, because a compile error replaces a hook that could not receive a correct self. I do not see a sensible way to accept both shapes on one event, and there is no valid use of the old one to protect.

The comments need to carry the distinction, because identical names at two nesting levels are what hid the problem. The listener events say which delegate they use, and the convar's focus and constructor delegates mention that the listener has its own pair. If the listener's delegates are ever removed, the events would quietly bind to the outer ones again, so the new hook_ctor comment says why the nested declarations exist.

A test should pin the types first, since this needs no running game: by reflection, the handler type of each listener event is declared in the listener hook class, its self parameter is the listener type, and the constructor hook has exactly two parameters. The convar's events should still report handlers declared on the convar hook class. A second check is that the Static lookup for the convar returns a constructor whose IsStatic is true. With the game assemblies loaded, attaching and detaching a pass-through handler on each listener event, then constructing a listener, would show that the signatures are accepted and that the handler stops running once removed.

@@ -29,7 +29,8 @@
                 /// <summary>
                 /// Subscribing with += attaches a hook around
                 /// ApplicationFocusListener.OnApplicationFocus(bool), and unsubscribing with -=
-                /// detaches it.
+                /// detaches it. The delegate type is the one declared in this class, so self is the
+                /// listener and not the convar.
                 /// </summary>
                 public static event hook_OnApplicationFocus OnApplicationFocus
                 {
@@ -75,7 +76,8 @@
 
                 /// <summary>
                 /// Wraps the parameterless instance constructor of ApplicationFocusListener, so an
-                /// attached hook runs each time a listener is constructed.
+                /// attached hook runs each time a listener is constructed. The delegate type is the one
+                /// declared in this class, so the hook receives orig and the new listener only.
                 /// </summary>
                 public static event hook_ctor ctor
                 {
@@ -106,6 +108,34 @@
                     );
                     }
                 }
+
+                /// <summary>
+                /// Runs the wrapped OnApplicationFocus on the given listener, with the focus value the
+                /// hook supplies.
+                /// </summary>
+                [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+                public delegate void orig_OnApplicationFocus(global::RoR2.AudioManager.AudioFocusedOnlyConVar.ApplicationFocusListener self, bool focus);
+
+                /// <summary>
+                /// self is the listener whose OnApplicationFocus was called, and focus is the bool it
+                /// was called with.
+                /// </summary>
+                [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+                public delegate void hook_OnApplicationFocus(orig_OnApplicationFocus orig, global::RoR2.AudioManager.AudioFocusedOnlyConVar.ApplicationFocusListener self, bool focus);
+
+                /// <summary>
+                /// self is the listener being constructed; its constructor takes no other arguments.
+                /// </summary>
+                [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+                public delegate void orig_ctor(global::RoR2.AudioManager.AudioFocusedOnlyConVar.ApplicationFocusListener self);
+
+                /// <summary>
+                /// The enclosing class declares delegates with these same names for the convar.
+                /// Without the declarations here, the listener events would bind to those and take the
+                /// convar's signatures.
+                /// </summary>
+                [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+                public delegate void hook_ctor(orig_ctor orig, global::RoR2.AudioManager.AudioFocusedOnlyConVar.ApplicationFocusListener self);
             }
 
             /// <summary>
@@ -141,6 +171,40 @@
                 }
             }
             /// <summary>
+            /// Wraps the static constructor of AudioFocusedOnlyConVar. It runs at most once, when the
+            /// type is first initialised, so subscribe before anything uses the convar; a hook
+            /// attached after that is never called.
+            /// </summary>
+            public static event hook_cctor cctor
+            {
+                add
+                {
+                    // BindingFlags.Static selects the static constructor; with Instance the lookup
+                    // would consider only the instance constructors.
+                    HookEndpointManager.Add<hook_cctor>(
+                        typeof(global::RoR2.AudioManager.AudioFocusedOnlyConVar).GetConstructor(
+                            BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static,
+                            null,
+                            new Type[0],
+                            null
+                        ),
+                        value
+                    );
+                }
+                remove
+                {
+                    HookEndpointManager.Remove<hook_cctor>(
+                        typeof(global::RoR2.AudioManager.AudioFocusedOnlyConVar).GetConstructor(
+                            BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static,
+                            null,
+                            new Type[0],
+                            null
+                        ),
+                        value
+                    );
+                }
+            }
+            /// <summary>
             /// Wraps SetString(string); a hook sees newValue before it chooses to pass that value,
             /// a changed one, or nothing to orig.
             /// </summary>
@@ -273,15 +337,23 @@
             [EditorBrowsableAttribute(EditorBrowsableState.Never)]
             public delegate void hook_AkSoundEngineController_ActivateAudio(orig_AkSoundEngineController_ActivateAudio orig, AkSoundEngineController akSoundEngineController, bool activate, bool renderAnyway);
 
+            /// <summary>
+            /// Runs the wrapped static constructor, which has neither an instance nor arguments.
+            /// </summary>
             [EditorBrowsableAttribute(EditorBrowsableState.Never)]
             public delegate void orig_cctor();
 
+            /// <summary>
+            /// If a hook never calls orig, the convar's static fields are left without the values the
+            /// static constructor would give them.
+            /// </summary>
             [EditorBrowsableAttribute(EditorBrowsableState.Never)]
             public delegate void hook_cctor(orig_cctor orig);
 
             /// <summary>
             /// self is the object being constructed, followed by the constructor's four arguments
-            /// in declaration order.
+            /// in declaration order. ApplicationFocusListener declares its own pair for its
+            /// parameterless constructor.
             /// </summary>
             [EditorBrowsableAttribute(EditorBrowsableState.Never)]
             public delegate void orig_ctor(global::RoR2.AudioManager.AudioFocusedOnlyConVar self, string name, global::RoR2.ConVarFlags flags, string defaultValue, string helpText);
@@ -320,7 +392,8 @@
 
             /// <summary>
             /// focus is the bool the caller passed to OnApplicationFocus, and a hook can forward it
-            /// to orig unchanged or altered.
+            /// to orig unchanged or altered. self is always the convar here;
+            /// ApplicationFocusListener declares its own pair for its method of the same name.
             /// </summary>
             [EditorBrowsableAttribute(EditorBrowsableState.Never)]
             public delegate void hook_OnApplicationFocus(orig_OnApplicationFocus orig, global::RoR2.AudioManager.AudioFocusedOnlyConVar self, bool focus);
